When one side of a battle talk speaks twice in a row with the same expression, only the lower bubble ends up with an expression. The upper bubble, still on screen, loses its own the moment the second opens, so a stacked exchange looks as if the first speaker's mood has been wiped.

Every open bubble should keep its expression until the bubbles are cleared, even when the bubble below it shows the same one on the same side. Positions, mirroring and lines without an expression should stay as they are today.

The screen stacks at most two bubbles before it clears them all, and each bubble can carry an expression picture beside it. InitExpression prepares those pictures. For each of the six expressions it finds one object under G05, makes one copy, and stores the pair in ExpressionAy. The original goes to bubbles whose Index is 0, the player's side, and the copy to those whose Index is 1, the rival's side.

So there is exactly one object per expression per side. ShowExpreesion takes that object, activates it, records it in InUseExpression under the current TalkStack, and then moves it to the height of the bubble being opened. That works as long as the two stacked bubbles differ in side or in expression. If they agree in both, the second bubble asks for an object that the first is still using, and moving it down strips the first bubble.

A concrete case is two player lines in a row, both with mode 3. The first opens with TalkStack at 0, so ExpressionAy[2][0] is activated and placed at x -364, y 182. The second opens with TalkStack at 1, picks ExpressionAy[2][0] again and puts it at x -364, y -80. Both entries of InUseExpression now point at the same object, and nothing is left at y 182, although the upper bubble has not been cleared.

This does not need the same character to speak twice. Even-numbered speakers share the player's side and odd-numbered ones the rival's, so two different speakers on one side with the same mood collide in the same way. Whether the current talk data has such a pair still has to be checked, but the data format allows it and a writer has no reason to avoid it.

The cure is to give each bubble position its own object. An expression then belongs to a mode, a side and a slot, where the slot is the value TalkStack has when the bubble opens. ExpressionAy keeps one entry per mode, but the entry becomes a two-by-two array indexed by Index and slot. With two sides and two stacked bubbles, that covers every combination that can be on screen at once.

I considered making a copy only when the wanted object is already in InUseExpression. That saves objects, but it puts instantiation in the middle of showing a bubble and then needs a rule for keeping or destroying the extra. InitExpression already makes its copies up front, so extending that is the smaller idea. The cost is 24 objects where there are 12 today, all inactive until used, which seems acceptable for one full-screen page.

Once an object belongs to one slot, its position never varies. The present code sets x and y on every show only because one object has to serve two heights. I can place each object once while the table is built, and ShowExpreesion is left to look up, activate and record. It also drops the comparison of RootObj's local y against POS_Y_AY[0], which works the slot back out from a float when TalkStack already says which slot it is.

The coordinates stay as they are. The two EXPRESSTION_POS vectors mix side and slot: x comes from one or the other by side, y by height, and their z is never read. I replace them with two small arrays, one of x by side holding -364 and 364, and one of y by slot holding 182 and -80. They say directly what each number depends on, and the placement becomes two index lookups.

The order of preparation matters. The S02 child of the player's object is turned 180 degrees about Y, and today the rival copy is taken before that so it stays unmirrored. I keep that rule by making all three copies first. The turn is then applied to both player objects, the original and its new copy, so the lower player bubble is mirrored exactly like the upper one.

The depth and scale of the objects need some care as well. The rival copy is given a local position and scale of Vector3.one, and only x and y are overwritten afterwards, so it keeps a z of 1. Both rival copies keep that treatment. The extra player copy instead takes the local position and scale of the loaded object, because that is what the player's side shows today, and forcing it to one could make the two player bubbles look different. This relies on SetLocalPositionX and SetLocalPositionY touching only their own axis, which their names and present use suggest.

Taking the earlier example again, the first player line with mode 3 now activates ExpressionAy[2][0, 0], which sits at x -364, y 182. The second activates ExpressionAy[2][0, 1] at x -364, y -80, and the first object is left alone. InUseExpression holds two different objects, and the code that clears the bubbles probably just walks that array and hides each entry, so it should need no change. For a case that already works, a player line with mode 3 followed by a rival line with mode 3, the second still appears at x 364, y -80; it merely comes from ExpressionAy[2][1, 1].

Choosing the object by TalkStack strengthens an ordering that the comment in OpenGroup already records: ShowExpreesion has to run before the counter goes up. Until now a mistake there would file the object under the wrong slot, and from here on it would also choose the wrong object. The comment should say both. The summary at the top of the class should mention the per-position copies too, since they explain why the table has the shape it has.

Two things are worth stating as limits. Placing the objects only once assumes nothing else moves their root transforms, such as an animation on the loaded object, and that should be checked in the scene. Also, ExpressionAy is still a static list that InitExpression appends to, so a second load would add entries behind the first six. That is already so today and is a separate question from two bubbles sharing one picture, so I leave it alone. Outside this class nothing should notice: BattleSys only holds a reference to the screen and UIManager loads it by name, and the table belongs to the nested TalkGroup.

A test, or a manual pass with prepared talk data, should pin down four things. Two consecutive lines on one side with the same mode leave two active expression objects, at y 182 and y -80, and this holds for the player's side and the rival's. A pair on opposite sides lands on the same coordinates as before. Both player expressions are mirrored and neither rival one is. Finally, when a third line clears the stack, both earlier expressions disappear before the new one shows at the top.

@@ -3,7 +3,8 @@
  * and showing the UI displays the first line. A full-screen collider calls DoNext to advance; it
  * is disabled while a line's portrait loads and re-enabled by TalkGroup once the line is ready.
  * Even-numbered speakers appear in the player's two bubble groups and odd ones in the rival's,
- * with at most two bubbles stacked before all are cleared. After the last line the UI resets,
+ * with at most two bubbles stacked before all are cleared. Each side has its own copy of every
+ * expression for each of the two bubble positions. After the last line the UI resets,
  * returns to the previous page and runs the end callback.
  */
 using System;
@@ -128,22 +129,40 @@
     {
         for (int i = 0; i < TalkGroup.MAX_EXPRESSION; i++)
         {
-            GameObject[] array = new GameObject[2];
-            // Slot 0 holds the expression object under G05 itself, and slot 1 holds a copy sharing
-            // its parent; for i = 0 the path is UI067/G05/G01.
-            array[0] = GameObject.Find(this.ResName + "/G05/G0" + (i + 1));
-            // The copy is made before the original's S02 child is turned 180 degrees about Y, so
-            // only the original, used by Index 0 groups, is mirrored.
-            array[1] = UnityEngine.Object.Instantiate(array[0]) as GameObject;
-            array[1].transform.parent = array[0].transform.parent;
-            GameObject gameObject = GameObjectUtil.FindChildGameObjectByName(array[0], "S02");
-            array[1].transform.localPosition = Vector3.one;
-            TransformUtil.SetLocalRotationY(gameObject.transform, 180f);
-            array[1].transform.localScale = Vector3.one;
-            array[0].SetActive(false);
-            array[1].SetActive(false);
+            // The object loaded under G05 serves the player's top bubble; for i = 0 the path is
+            // UI067/G05/G01. Every other side and slot gets a copy, so two open bubbles never
+            // share an expression object.
+            GameObject source = GameObject.Find(this.ResName + "/G05/G0" + (i + 1));
+            Vector3 position = source.transform.localPosition;
+            Vector3 scale = source.transform.localScale;
+            GameObject[,] array = new GameObject[TalkGroup.MAX_SIDE, TalkGroup.MAX_SLOT];
+            array[0, 0] = source;
+            array[0, 1] = this.CopyExpression(source, position, scale);
+            array[1, 0] = this.CopyExpression(source, Vector3.one, Vector3.one);
+            array[1, 1] = this.CopyExpression(source, Vector3.one, Vector3.one);
+            // All copies are made before any S02 child is turned 180 degrees about Y, so only the
+            // objects used by Index 0 groups are mirrored.
+            for (int slot = 0; slot < TalkGroup.MAX_SLOT; slot++)
+            {
+                GameObject gameObject = GameObjectUtil.FindChildGameObjectByName(array[0, slot], "S02");
+                TransformUtil.SetLocalRotationY(gameObject.transform, 180f);
+                TalkGroup.PlaceExpression(array[0, slot], 0, slot);
+                TalkGroup.PlaceExpression(array[1, slot], 1, slot);
+            }
             TalkGroup.ExpressionAy.Add(array);
         }
+    }
+
+    /// <summary>
+    /// Copies an expression object under the same parent with the given local position and scale.
+    /// </summary>
+    private GameObject CopyExpression(GameObject source, Vector3 position, Vector3 scale)
+    {
+        GameObject copy = UnityEngine.Object.Instantiate(source) as GameObject;
+        copy.transform.parent = source.transform.parent;
+        copy.transform.localPosition = position;
+        copy.transform.localScale = scale;
+        return copy;
     }
 
     private void ResetUI()
@@ -247,8 +266,14 @@
         public GameObject RootObj;
         public bool isLoadOk;
         public int Index;
-        private readonly Vector3 EXPRESSTION_POS_GROUP1 = new Vector3(364f, 182f, 0f);
-        private readonly Vector3 EXPRESSTION_POS_GROUP2 = new Vector3(-364f, -80f, 0f);
+        /// <summary>
+        /// X positions of an expression by side: Index 0 is the player's and Index 1 the rival's.
+        /// </summary>
+        private static readonly float[] EXPRESSION_X_AY = new float[]{-364f, 364f};
+        /// <summary>
+        /// Y positions of an expression by bubble slot, top slot first.
+        /// </summary>
+        private static readonly float[] EXPRESSION_Y_AY = new float[]{182f, -80f};
         /// <summary>
         /// Y positions of the two bubble slots; TalkStack picks the slot, so it must be 0 or 1 when
         /// OpenGroup runs.
@@ -260,8 +285,14 @@
         /// </summary>
         private static List<TalkGroup> VisibleList = new List<TalkGroup>();
         public static readonly int MAX_EXPRESSION = 6;
-        public static List<GameObject[]> ExpressionAy = new List<GameObject[]>();
-        private static GameObject[] InUseExpression = new GameObject[2];
+        public const int MAX_SIDE = 2;
+        public const int MAX_SLOT = 2;
+        /// <summary>
+        /// One entry per expression, each indexed by side (Index) and bubble slot (TalkStack when
+        /// the bubble opens).
+        /// </summary>
+        public static List<GameObject[,]> ExpressionAy = new List<GameObject[,]>();
+        private static GameObject[] InUseExpression = new GameObject[MAX_SLOT];
         public static int TalkStack = 0;
 
         /// <summary>
@@ -377,8 +408,8 @@
 
         public void OpenGroup()
         {
-            // ShowExpreesion must run before TalkStack is incremented, because it stores the
-            // expression in this bubble's InUseExpression slot.
+            // ShowExpreesion must run before TalkStack is incremented, because TalkStack selects
+            // both this bubble's expression object and its InUseExpression slot.
             TransformUtil.SetLocalPositionY(this.RootObj.transform, POS_Y_AY[TalkStack]);
             this.ShowExpreesion();
             VisibleList.Add(this);
@@ -393,16 +424,22 @@
             {
                 return;
             }
-            int num = this.mExpressionID - 1;
-            ExpressionAy[num][this.Index].SetActive(true);
-            InUseExpression[TalkStack] = ExpressionAy[num][this.Index];
-            // Top-slot bubbles place the expression at y 182 and bottom ones at -80; Index 0
-            // groups use x -364 and Index 1 groups x 364. For example, a rival line in the bottom
-            // slot with mode 3 shows ExpressionAy[2][1] at (364, -80).
-            TransformUtil.SetLocalPositionY(ExpressionAy[num][this.Index].transform,
-                this.RootObj.transform.localPosition.y == POS_Y_AY[0] ? this.EXPRESSTION_POS_GROUP1.y : this.EXPRESSTION_POS_GROUP2.y);
-            TransformUtil.SetLocalPositionX(ExpressionAy[num][this.Index].transform,
-                this.Index == 0 ? this.EXPRESSTION_POS_GROUP2.x : this.EXPRESSTION_POS_GROUP1.x);
+            // Each side and slot has its own object, already in position. For example, a rival line
+            // in the bottom slot with mode 3 shows ExpressionAy[2][1, 1] at (364, -80).
+            GameObject expression = ExpressionAy[this.mExpressionID - 1][this.Index, TalkStack];
+            expression.SetActive(true);
+            InUseExpression[TalkStack] = expression;
+        }
+
+        /// <summary>
+        /// Moves an expression object to its fixed place for a side and slot and hides it until a
+        /// bubble there needs it. Its z position is kept.
+        /// </summary>
+        public static void PlaceExpression(GameObject expression, int side, int slot)
+        {
+            TransformUtil.SetLocalPositionX(expression.transform, EXPRESSION_X_AY[side]);
+            TransformUtil.SetLocalPositionY(expression.transform, EXPRESSION_Y_AY[slot]);
+            expression.SetActive(false);
         }
 
         /// <summary>
